Baked chips always take their outline from the current theme. A screen that wants to mark one piece, for instance as selected, cannot ask for the same chip with a different outline colour. Callers should be able to choose the outline colour when they request a baked chip, and chips that differ only in outline must never be mistaken for one another. Callers that give no colour keep the theme's outline, and should get a fresh chip if that colour has changed since the last bake. The outline stays opaque, so any transparency in the chosen colour is ignored.

Baked takes an id, a style, a centre colour, a size and a scale, and nothing about the outline. On a miss it calls Bake, and Bake hands ArchiveTheme.P.Outline straight to Pixels. Pixels already accepts an outline colour as an argument, so the drawing side is ready for a choice. The choice is simply fixed one level too high, in a private method that no caller can influence.

Forwarding a colour from Baked to Bake would not be enough. The hit test compares width, height, scale and id only. Take a chip with id "a" at 100x40 and scale 1, baked with a dark theme outline. If a second request for the same chip wanted white, the present test would match the first slot and return the dark texture. The outline therefore has to be part of what identifies a slot, stored beside the other per-slot values and compared with them.

The same gap touches the default path. If the theme's outline goes from dark to white while that chip is in a slot, the present comparison still returns the dark one until something clears or replaces it. The program does call ChipKit.Flush, probably around theme switches, though I still have to check when. Resolving the theme colour at the start of every Baked call and comparing it means the default no longer depends on that timing: dark against white is a miss, and a new texture is baked. With an unchanged theme the lookup behaves as before.

For the signature I want a trailing optional Color? that defaults to null. The existing call, which passes the id, style, tint, size, scale and an out variable, compiles as it stands and means "use the theme". A plain Color default will not do, because the only constant default is transparent black, and a caller could pass that by accident or on purpose. A separate method for outlined chips would need the same slot search again. Having callers recolour the finished texture is no option either, since Bake makes it unreadable on upload.

Alpha needs a decision. In Pixels the outline is composited from base_.r, base_.g and base_.b, with line, the coverage, as its opacity, so the alpha of the colour has no effect. Making it count would alter the look of any theme whose outline is not fully opaque, and nobody asks for that. I keep the behaviour, say so where the outline is drawn, and set alpha to 1 when the colour is resolved. White at alpha 0.5 and opaque white then share one slot instead of baking two identical textures.

The resolving step belongs in one small helper, OutlineOf, so that the key and the bake are certain to use the same value. Baked computes it once, compares it, passes it to Bake and stores it in the slot. Bake no longer reads the theme at all. I keep the value as a Color and do not round it to Color32, because rounding before the blend could shift edge pixels by a step for callers who rely on the default today.

There is a cost: a chip wanted both plain and marked now occupies two slots, and the least recently used one gives way when all are full. For one marked piece at a time that seems acceptable, so I leave the slot count alone. The pad does not depend on the outline colour, since only the colour handed to Pixels differs, so a marked chip should line up exactly with its plain twin.

A test should request one chip twice with no colour and expect the same texture, then request it with white and expect a different texture with an equal pad. Asking again for white at alpha 0.5 should return the white texture. A further case should change the theme outline between two default requests and expect a new texture. Calling Pixels with white and looking at a fully covered outline pixel would pin the colour itself, because the uploaded texture cannot be read back.

@@ -50,14 +50,22 @@
         }
 
         /// <summary>
-        /// A cache hit needs the same id, width and height, and a scale within 0.001. On a hit the
-        /// slot's use stamp is refreshed, and the pad stored with it is returned.
-        /// </summary>
-        public static Texture2D Baked(string id, int style, Color m, int w, int h, float s, out int pad)
+        /// A cache hit needs the same id, width, height and outline colour, and a scale within
+        /// 0.001. On a hit the slot's use stamp is refreshed, and the pad stored with it is
+        /// returned.
+        /// </summary>
+        /// <param name="outline">
+        /// The outline colour, or null for the theme's current one. Its alpha is ignored, because
+        /// the outline is always drawn opaque.
+        /// </param>
+        public static Texture2D Baked(string id, int style, Color m, int w, int h, float s, out int pad,
+            Color? outline = null)
         {
             _tick++;
+            // Resolved on every call, so a chip baked with an earlier theme outline does not match.
+            Color line = OutlineOf(outline);
             for (int i = 0; i < SLOTS; i++)
-                if (_ctex[i] != null && _cw[i] == w && _ch[i] == h
+                if (_ctex[i] != null && _cw[i] == w && _ch[i] == h && _cline[i] == line
                     && Mathf.Abs(_cs[i] - s) < 1e-3f && string.Equals(_cid[i], id, StringComparison.Ordinal))
                 { _cuse[i] = _tick; pad = _cpad[i]; return _ctex[i]; }
             // The last empty slot found wins. With no empty slot, the one with the smallest use
@@ -66,8 +74,9 @@
             for (int i = 1; i < SLOTS; i++)
                 if (_ctex[i] == null || (_ctex[slot] != null && _cuse[i] < _cuse[slot])) slot = i;
             if (_ctex[slot] != null) { UnityEngine.Object.Destroy(_ctex[slot]); _ctex[slot] = null; }
-            Texture2D t = Bake(style, m, w, h, s, out pad);
-            _cid[slot] = id; _cw[slot] = w; _ch[slot] = h; _cs[slot] = s; _cpad[slot] = pad; _ctex[slot] = t; _cuse[slot] = _tick;
+            Texture2D t = Bake(style, m, w, h, s, line, out pad);
+            _cid[slot] = id; _cw[slot] = w; _ch[slot] = h; _cs[slot] = s; _cline[slot] = line;
+            _cpad[slot] = pad; _ctex[slot] = t; _cuse[slot] = _tick;
             return t;
         }
 
@@ -90,6 +99,8 @@
         private static readonly float[] _cs = new float[SLOTS];
         private static readonly Texture2D[] _ctex = new Texture2D[SLOTS];
         private static readonly int[] _cuse = new int[SLOTS];
+        // The outline colour each slot was baked with, as OutlineOf returned it.
+        private static readonly Color[] _cline = new Color[SLOTS];
 
         // The fill of a plain chip, and the colour of the inset glow.
         private static readonly Color BODY = new Color(0.07058824f, 0.22745098f, 0.3764706f, 1f);
@@ -130,12 +141,23 @@
 
         private static Color32[] _px;
 
-        private static Texture2D Bake(int style, Color m, int w, int h, float s, out int pad)
+        /// <summary>
+        /// Gives the caller's outline colour, or the theme's when there is none. Alpha is set to 1,
+        /// so colours that differ only in alpha, and so bake alike, share a slot.
+        /// </summary>
+        private static Color OutlineOf(Color? outline)
+        {
+            Color c = outline ?? ArchiveTheme.P.Outline;
+            c.a = 1f;
+            return c;
+        }
+
+        private static Texture2D Bake(int style, Color m, int w, int h, float s, Color outlineCol, out int pad)
         {
             int W, H;
             // Pixels writes into the shared _px, which can be longer than W*H because it only
             // grows.
-            Pixels(style, m, w, h, s, ArchiveTheme.P.Outline, out pad, out W, out H);
+            Pixels(style, m, w, h, s, outlineCol, out pad, out W, out H);
             Texture2D t = new Texture2D(W, H, TextureFormat.RGBA32, false);
             t.wrapMode = TextureWrapMode.Clamp; t.filterMode = FilterMode.Bilinear; t.name = "ui-chip-skin";
             // When the buffer is larger, only its first W*H pixels are copied into an exactly
@@ -222,7 +244,8 @@
                         float r2 = Mathf.Clamp01(d - c + 0.5f) * Mathf.Clamp01(e - d + 0.5f);
                         Over(ref R, ref G, ref B, ref A, m.r, m.g, m.b, hali * r2);
                     }
-                    // The outline covers the g1-wide band just outside the edge.
+                    // The outline covers the g1-wide band just outside the edge. Its opacity is the
+                    // coverage alone; the alpha of the outline colour is not used.
                     float line = Mathf.Clamp01(g1 - d + 0.5f) * body;
                     Over(ref R, ref G, ref B, ref A, base_.r, base_.g, base_.b, line);
                     // Full coverage starts th px inside the edge. The ring between that point and
